Each configuration priority has its key text spelled out twice in ConfigurationPriorityHelper, once for reading the key and once for writing it. If the two spellings ever drift apart, a priority such as High is written under one key and silently comes back as Standard. Each priority and its key should be defined together in a single place that both conversions follow. The public methods, key texts and results must stay exactly as they are today, including the fallback to Standard for unknown text and undefined values.

The helper converts in two directions, and each direction carries its own copy of the mapping. GetPriority walks through four separate string.Compare tests, one per key, while GetPriorityString holds a switch with three cases and a default that returns the standard key. That makes eight string literals for four keys, and nothing ties the two sets together except that somebody has typed them identically.

The two sets agree today, so this is not a wrong result but a weak construction. What makes it worth fixing is how a mismatch would behave. Text that GetPriority does not recognise falls through to ConfigurationPriority.Standard without any complaint. If someone adjusts the High key in the switch and forgets the comparison, High is written out as a key that reads back as Standard, with no exception and no compile error. PluginFunction exposes its priority through exactly this pair, with GetPriorityString in a getter and GetPriority in the matching setter, so both directions really do have to agree.

I want one private table whose rows pair a key with its priority, and both methods looping over it. Named constants for the four keys would remove the duplicate spelling, but they would leave two separate lists of which key belongs to which priority, so a swapped or forgotten branch would still be possible. With rows, the pairing itself exists only once, and supporting another priority means one new row instead of a branch in each method. I keep the full key texts as literals and do not assemble them from a shared prefix, because a complete key is easier to search for.

A dictionary is the obvious alternative, but it does not fit well. It serves only one direction directly, its TryGetValue throws on a null key where the present code returns Standard, and its default string comparison is ordinal whereas string.Compare with two arguments follows the current culture. An array of KeyValuePair entries scanned with the same string.Compare call avoids all three points. Matching therefore stays case-sensitive and behaves as it does now, null still matches no row, and with four entries the scan costs about the same as the present chain of tests.

The fallback for writing needs some care. The switch default covers both Standard and any undefined enum value, and a loop has no natural counterpart for the second case. I give the standard key its own constant, use it in the Standard row and return it after the loop. That way the fallback does not depend on which row comes first, and the key is still spelled once. The fallback for reading remains the final return of Standard, so its comment stays true.

Some values make the equivalence concrete. "Properties.Resources.CONFIGURATION_PRIORITY_LOW" reaches the third comparison today and yields Low; with the table it matches the third row and yields Low. The same text ending in "_low" matches nothing either way and yields Standard. In the other direction, NotUsed gives "Properties.Resources.CONFIGURATION_PRIORITY_NOT_USED" both before and after. A cast such as (ConfigurationPriority)99, assuming 99 is not a defined member, lands in the switch default now and passes the end of the loop afterwards, giving the standard key in both cases.

A test should pin the four exact key texts, since they may well sit in saved configurations, and check that each one converts to its priority and back. It should also cover null, an unknown string, a key in the wrong case and an undefined enum value. Looping over every ConfigurationPriority member and asserting the round trip is the most useful addition: a member without a row would still fall back to Standard silently, and that check is what would expose it. The table needs System.Collections.Generic for KeyValuePair, and callers have nothing to change because both signatures stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALVETIX.IPEmotion.Model.Properties;
 
 // ReSharper disable once CheckNamespace
@@ -9,6 +10,17 @@
     /// </summary>
     public static class ConfigurationPriorityHelper
     {
+        private const string StandardKey = "Properties.Resources.CONFIGURATION_PRIORITY_STANDARD";
+
+        // The only place that pairs a key with its priority; both conversions read this table.
+        private static readonly KeyValuePair<string, ConfigurationPriority>[] PriorityKeys =
+        {
+            new KeyValuePair<string, ConfigurationPriority>(StandardKey, ConfigurationPriority.Standard),
+            new KeyValuePair<string, ConfigurationPriority>("Properties.Resources.CONFIGURATION_PRIORITY_HIGH", ConfigurationPriority.High),
+            new KeyValuePair<string, ConfigurationPriority>("Properties.Resources.CONFIGURATION_PRIORITY_LOW", ConfigurationPriority.Low),
+            new KeyValuePair<string, ConfigurationPriority>("Properties.Resources.CONFIGURATION_PRIORITY_NOT_USED", ConfigurationPriority.NotUsed)
+        };
+
         /// <summary>
         /// Converts a string to ConfigurationPriority enum.
         /// </summary>
@@ -18,21 +30,12 @@
         {
             // The keys are the literal resource names as text, not localized values; matching is
             // case-sensitive.
-            if (string.Compare(value, "Properties.Resources.CONFIGURATION_PRIORITY_STANDARD") == 0)
+            foreach (KeyValuePair<string, ConfigurationPriority> entry in PriorityKeys)
             {
-                return ConfigurationPriority.Standard;
-            }
-            if (string.Compare(value, "Properties.Resources.CONFIGURATION_PRIORITY_HIGH") == 0)
-            {
-                return ConfigurationPriority.High;
-            }
-            if (string.Compare(value, "Properties.Resources.CONFIGURATION_PRIORITY_LOW") == 0)
-            {
-                return ConfigurationPriority.Low;
-            }
-            if (string.Compare(value, "Properties.Resources.CONFIGURATION_PRIORITY_NOT_USED") == 0)
-            {
-                return ConfigurationPriority.NotUsed;
+                if (string.Compare(value, entry.Key) == 0)
+                {
+                    return entry.Value;
+                }
             }
             // Unknown text or null falls back to Standard, so a round trip of any priority is
             // stable.
@@ -46,14 +49,15 @@
         /// <returns>Returns a string.</returns>
         public static string GetPriorityString(ConfigurationPriority priority)
         {
-            switch (priority)
+            foreach (KeyValuePair<string, ConfigurationPriority> entry in PriorityKeys)
             {
-                case ConfigurationPriority.High:   return "Properties.Resources.CONFIGURATION_PRIORITY_HIGH";
-                case ConfigurationPriority.Low:    return "Properties.Resources.CONFIGURATION_PRIORITY_LOW";
-                case ConfigurationPriority.NotUsed:return "Properties.Resources.CONFIGURATION_PRIORITY_NOT_USED";
-                // Standard and any undefined enum value map to the standard key.
-                default:                           return "Properties.Resources.CONFIGURATION_PRIORITY_STANDARD";
+                if (entry.Value == priority)
+                {
+                    return entry.Key;
+                }
             }
+            // Any undefined enum value maps to the standard key.
+            return StandardKey;
         }
     }
 }
